When an XSL transformation in a local import cannot run, the error text misleads. A missing or unconfigured stylesheet is reported as a problem with the "Transform File", and a failed run gives only the result state. The errors should say whether the stylesheet is at fault, which source it belongs to, and which files and settings a failed run used. Successful imports must behave as before.

The stylesheet checks in this method borrow the vocabulary of the source file. When TransformSchema is empty, the exception says "Transform File not defined!", although the source has already passed its own existence check by then. When the stylesheet is absent from disk, the text is "Transform File {0} not exists!", exactly the format used just above for the source. Only the path inside the message hints at which of the two is missing. The last failure, after ProcessTransformations returns, says even less: it joins "XSL transformation failed with result " with the state and names no file at all.

Take a source C:\in\prices_src.xml with no stylesheet configured. The present text is "Transform File not defined!", which sends the reader to the wrong setting. The new text is "Transform Schema not defined for Transform File C:\in\prices_src.xml!". If the stylesheet is configured as prices.xsl but does not exist, the present message calls that path a Transform File. The new one calls it a Transform Schema and adds the source it is needed for. I use the word Schema because the parameter is already called that, so the message probably leads back to the matching setting.

For a run that ends as CANCELLED, the message today is "XSL transformation failed with result CANCELLED" and nothing more. I keep that opening and follow it with the source, the stylesheet and the output path. If extension objects were built, their type, namespace and assembly follow, and if parameters were built, so do their names. I leave parameter values out on purpose: the names are enough to find the configuration, and values may hold data that does not belong in an error text. Both additions depend on xsl and pars being non-null, so a plain transformation gets no empty trailing labels. A setting that is null inside those parts simply formats as an empty string.

I considered writing these details to a trace instead, but the exception already carries the failure to whoever handles it, and a separate output would have to be matched up with it by hand. The exception type stays ETransformDataFailed, the conditions that raise it stay as they are, and transWorker.Error is still passed along as the second argument. I don't copy the worker's own error text into the message, because it may be absent on a cancelled run and it already travels with the exception. It still has to be checked that no handler compares the old stylesheet texts literally; that seems unlikely.

Tests should pin down four cases: an empty stylesheet setting, a stylesheet missing on disk, a failed run without extension objects or parameters, and a failed run with both. The first two should assert that the text says Transform Schema and contains the source path. The last two should check the three paths, the presence or absence of the optional parts, that no parameter value appears, and that the worker's error is still attached.

@@ -142,13 +142,19 @@
             if (!File.Exists(TransformFile))
                 throw new ETransformDataFailed(String.Format("Transform File {0} not exists!", TransformFile));
 
-            if (String.IsNullOrEmpty(TransformSchema)) throw new ETransformDataFailed("Transform File not defined!");
+            // The source path is already resolved here, so both stylesheet failures can name the
+            // source file they belong to.
+            if (String.IsNullOrEmpty(TransformSchema))
+                throw new ETransformDataFailed(String.Format(
+                    "Transform Schema not defined for Transform File {0}!", TransformFile));
             // Unlike the source file, the stylesheet is looked up under the installation root, not
             // under LocalInDir.
             string path = Path.Combine(InshopInstaller.GetRoot(), "ExchangeClient");
             TransformSchema = Path.Combine(path, TransformSchema);
             if (!File.Exists(TransformSchema))
-                throw new ETransformDataFailed(String.Format("Transform File {0} not exists!", TransformSchema));
+                throw new ETransformDataFailed(String.Format(
+                    "Transform Schema {0} not exists! It is needed for Transform File {1}.",
+                    TransformSchema, TransformFile));
 
             XsltExtensionObjectsList xsl = null;
             try
@@ -215,7 +221,22 @@
             // Any result other than SUCCESS, including a cancelled one, raises an exception
             // carrying the worker's Error. That stops all remaining items.
             if (fs != EnumFinishState.SUCCESS)
-                throw new ETransformDataFailed("XSL transformation failed with result " + fs.ToString(), transWorker.Error);
+            {
+                string message = String.Format(
+                    "XSL transformation failed with result {0}. Transform File: {1}, Transform Schema: {2}, output: {3}",
+                    fs.ToString(), TransformFile, TransformSchema, importfile);
+                if (xsl != null)
+                {
+                    message += String.Format(", extension objects: {0} (namespace: {1}, assembly: {2})",
+                        ExtensionObjectType, ExtensionObjectNamespace, Assembly);
+                }
+                // Only the names of the parameters are listed. Their values are left out, because
+                // they may hold data that does not belong in an error text.
+                if (pars != null)
+                    message += ", parameters: " + ParameterName;
+
+                throw new ETransformDataFailed(message, transWorker.Error);
+            }
         }
 
         /// <summary>
